The requests that identify a user without a token all carry the same pair, UserKey and AccountUUID, but nothing in the type system says so. Code that builds them has to know each concrete struct and assign both values by hand every time, and forgetting one still compiles and sends a half-identified request. We want any of these requests to be usable through one common description of that identity, and a short way to give a request its user, either from the two values or from another request for the same user. Wire format, packet ids and existing callers must stay as they are.

AccessInfoRequest, AccountStateRequest and AccountAgreeTermsRequest each declare UserKey at tag 1 and AccountUUID at tag 2, with the same types and the same public getters and setters. The agreement is only a convention. The comment in AccessInfoRequest says it outright: the base of IToServerWithUserSystem declares no members, so the properties are not required by the interface. A method that receives an IToServerWithUserSystem therefore cannot read or set the user without knowing the concrete struct.

This matters where the requests are built. The title scene creates both an AccountStateRequest and an AccountAgreeTermsRequest, and the TCP requester creates an AccessInfoRequest, each starting from an empty struct. Each of them probably then assigns the pair separately, which I infer from the shape of the types. An omitted assignment is silent, because a struct field that nobody sets is simply zero or null and the compiler has no objection.

The first thing I want is a contract that states the pair. I add IUserIdentifiedRequest with the two properties and let the three structs implement it. They already have public properties with matching names, types and accessors, so the bodies need no new members. Only the declaration line of each struct grows by one interface name.

The more obvious route is to put the two properties on IToServerWithUserSystem itself. I decide against that because the interface is declared elsewhere, and any other implementer would stop compiling if it lacked the pair. I also keep the new interface from deriving from IToServerWithUserSystem. How a request is sent and how it names its user are separate matters, and each struct goes on listing the sending interface explicitly. If some code looks up request types through the sending interface, it also will not come across an extra interface type there.

The second thing is the short way to fill the pair. These are structs, so a helper that takes the interface as an ordinary parameter would box the value and set the properties on the boxed copy, leaving the caller's variable untouched. Generic extension methods constrained to struct and IUserIdentifiedRequest avoid both the box and the loss of the concrete type. They work on their own copy and return it, so the caller still gets an AccountStateRequest or whichever type went in. The cost is that the result must be used, and I say so in the comment, since calling the method and ignoring the return value has no effect.

I want two entry points. WithUser takes a key and a UUID, for code that has just learned them. WithUserOf takes another identified request and passes its pair to WithUser, for the case where one request follows another for the same user. Both type arguments are inferred from the call, so no one has to spell them out. A constructor on each struct would cover only the first case and would repeat the same body three times.

Take an AccountStateRequest whose UserKey is 42 and whose AccountUUID is "a-1", followed by an AccessInfoRequest for the same user. Today a new AccessInfoRequest starts with 0 and null, and two assignments are needed; if the second is missed, the request holds 42 and null. With the new method, new AccessInfoRequest().WithUserOf(state) gives 42 and "a-1" in one expression, and state itself is unchanged. Likewise new AccountStateRequest().WithUser(42, "a-1") yields the same pair as the two separate assignments.

Edge cases stay modest. If the source request was never filled, WithUserOf copies 0 and null faithfully, and I do not want it to invent a rule about which keys are valid. If the target already has a user, both values are overwritten together, so a key from one user cannot end up beside a UUID from another. Anything else the target holds travels along with the struct copy.

On the wire nothing moves. The ProtoMember attributes stay on the struct properties with their tags, and the new interface carries no ProtoContract, so I expect the serializer to go on reading the structs as it does now. Callers that create an empty struct and assign its properties also compile as before, because no constructor is added and no member is renamed. The comment in AccessInfoRequest does become wrong by omission, so it has to say which interface now requires the properties and which still does not.

A test should pin down three things: that WithUserOf carries both values between two different request types, that the original struct is unaffected when the result is assigned elsewhere, and that a request filled through WithUser serializes to the same bytes as one filled by plain assignment. The last does not protect the tags that the server relies on, because both requests are the same struct type and a changed tag would alter their bytes alike; it shows only that WithUser fills the same pair as plain assignment.

@@ -11,6 +11,20 @@
 
 namespace VELROVIK.ClientServerPacket.ToServer
 {
+    /// <summary>토큰 대신 UserKey와 AccountUUID로 유저를 식별하는 요청</summary>
+    /// <remarks>
+    /// This only describes the identity pair. It does not derive from IToServerWithUserSystem, so
+    /// each request still lists that interface itself.
+    /// </remarks>
+    public interface IUserIdentifiedRequest
+    {
+        /// <summary>Implementing requests encode this at tag 1.</summary>
+        Int64 UserKey { get; set; }
+
+        /// <summary>Implementing requests encode this at tag 2.</summary>
+        String AccountUUID { get; set; }
+    }
+
     /// <summary>버전 확인 (요청자가 처음에 보낸다)</summary>
     [ProtoContract()]
     public struct VersionCheckRequest : IToServerWithSystem
@@ -61,12 +75,12 @@
 
     /// <summary>게임 서버 접근 정보 (유저 토큰) 요청</summary>
     [ProtoContract()]
-    public struct AccessInfoRequest : IToServerWithUserSystem
+    public struct AccessInfoRequest : IToServerWithUserSystem, IUserIdentifiedRequest
     {
         /// <summary>
         /// These requests identify the user by UserKey plus an AccountUUID at tag 2 instead of a
-        /// token. IToServerWithUserSystem's base declares no members, so these properties are not
-        /// required by the interface.
+        /// token. IUserIdentifiedRequest requires both properties; IToServerWithUserSystem does
+        /// not, because its base declares no members.
         /// </summary>
         [ProtoMember(1)]public Int64 UserKey { get; set; }
         [ProtoMember(2)]public String AccountUUID { get; set; }
@@ -76,7 +90,7 @@
 
     /// <summary>계정 상태 요청</summary>
     [ProtoContract()]
-    public struct AccountStateRequest : IToServerWithUserSystem
+    public struct AccountStateRequest : IToServerWithUserSystem, IUserIdentifiedRequest
     {
         [ProtoMember(1)]public Int64 UserKey { get; set; }
         [ProtoMember(2)]public String AccountUUID { get; set; }
@@ -86,7 +100,7 @@
 
     /// <summary>약관 동의</summary>
     [ProtoContract()]
-    public struct AccountAgreeTermsRequest : IToServerWithUserSystem
+    public struct AccountAgreeTermsRequest : IToServerWithUserSystem, IUserIdentifiedRequest
     {
         [ProtoMember(1)]public Int64 UserKey { get; set; }
         [ProtoMember(2)]public String AccountUUID { get; set; }
@@ -130,4 +144,33 @@
         /// </summary>
         public Int32 packet_id { get { return 86; } }
     }
+
+    /// <summary>유저 식별 정보를 요청에 채우는 확장 메서드</summary>
+    /// <remarks>
+    /// The requests are structs, so these methods fill a copy and return it. The request they are
+    /// called on stays unchanged, and the result has to be used.
+    /// </remarks>
+    public static class UserIdentifiedRequestExtensions
+    {
+        /// <summary>
+        /// Returns the request with both identity values set, replacing any it already had.
+        /// </summary>
+        public static TRequest WithUser<TRequest>(this TRequest request, Int64 userKey, String accountUUID)
+            where TRequest : struct, IUserIdentifiedRequest
+        {
+            request.UserKey = userKey;
+            request.AccountUUID = accountUUID;
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the request addressed to the same user as source, which may be another type.
+        /// </summary>
+        public static TRequest WithUserOf<TRequest, TSource>(this TRequest request, TSource source)
+            where TRequest : struct, IUserIdentifiedRequest
+            where TSource : struct, IUserIdentifiedRequest
+        {
+            return request.WithUser(source.UserKey, source.AccountUUID);
+        }
+    }
 }
